Conditions cannot be put into the custom filter builder reliably before the control has loaded. Adding a condition at that point throws, because no group exists yet. Calling Reset first avoids the exception, but loading then adds another empty group on top of the first one, and that group also takes part in the filter text.

Groups set up before loading should survive it unchanged in number and order, and be laid out to fit the builder. An empty builder should still load with one empty group. After a reset, the single group should start at the top even when the builder was scrolled.

The builder has two moments at which its first group can come into being, and the present code handles only one of them well. OnLoad creates a group without looking at what m_vAndConditions already holds. AddCondition takes the opposite view and assumes that a group is always there. Between construction and loading, neither assumption is safe.

The plainest failure is in AddCondition. It reads m_vAndConditions[m_vAndConditions.Count - 1] to find the group to place the new one under. On an empty list that index is -1, so the List indexer throws ArgumentOutOfRangeException. The summary above the method admits this, but a documented exception is still a poor answer to a request to add a condition, since an empty builder has an obvious place for one.

Calling Reset first looks like a way round it, because Reset creates a group itself. The trouble then moves to OnLoad, which creates a second group at Point(0, 0) and appends it to the list. Both groups sit at the same position until something restacks them, and the surplus one stays in the list. BuildString joins the groups with the AND word, so the empty extra group also takes part in the statement.

A concrete case makes this clear. Take a builder with a Width of 424, a DisplayRectangle.Y of 0, and groups that are 56 high. Under the present lines, AddCondition on the fresh builder throws. If Reset runs first and the control then loads, the list holds two groups, both at (0, 0) and both 400 wide. A later AddCondition places a third group at 56, directly below the surplus one.

With the new lines, AddCondition on the same fresh builder finds a Count of 0, takes DisplayRectangle.Y as its top, and puts a group 400 wide at (0, 0). If Reset runs first instead, it leaves one group at (0, 0), and OnLoad sees a Count of 1 and adds nothing. The next AddCondition then places the second group at 56, which is the Bottom of the only existing one.

This matters to the program because the filter dialog both indexes into AndConditions and calls AddCondition on the builder. It is probably rebuilding a saved filter when it does so, and whether that happens before or after loading should not be something it has to get right. I still have to check which order it uses today, but the new behaviour is correct in either order.

I make AddCondition the one method that creates groups, and I let OnLoad and Reset call it. The alternative is to keep the creation blocks in OnLoad and Reset and add a Count check to each method that needs one. That would leave several copies of the same construction and event wiring, and the placement rule would have to agree across all of them. AddCondition already computes a position relative to existing groups, so it needs only a starting position for the empty case.

Before relying on it, I need to confirm that AddCondition hooks the same three events as the blocks it replaces, namely Resize, OnAndClick and OnUpdate, and that it puts the group into both the list and Controls. The order matters too. The blocks in OnLoad and Reset add the group to the list before they add it to Controls, so a Resize raised while the control is being added already finds the group in the list.

Skipping creation in OnLoad is not quite enough. A group built before loading takes its width from the builder's Width at that moment, and the builder can still be resized by scaling or docking before it loads. Today the group made in OnLoad always gets the width that applies at load time. If the builder is 424 wide when a group is added and 524 wide at load, that group would stay at 400 where 500 is wanted.

So when groups already exist, OnLoad restacks them, which renews both their tops and their widths. The code for that already exists in MoveLoc, but MoveLoc is an event handler with a sender and event arguments that it does not need. I move its body into RestackConditions and keep MoveLoc as the handler that calls it. That avoids calling a Resize handler from OnLoad with arguments that describe no resize. The existing Resize hookups keep pointing at MoveLoc.

The starting position for an empty list deserves care. OnLoad and Reset use a fixed 0, while the restacking code starts from DisplayRectangle.Y. These agree when the builder is not scrolled and has no top padding. They differ when Reset runs on a scrolled builder, because child locations are relative to the client area and the display rectangle then starts above it. The builder probably does scroll, given that every group is kept 24 pixels narrower than the control.

Suppose DisplayRectangle.Y is -120 when Reset places its new group. The present lines put the group at 0, which is 120 pixels below the start of the scrolled content, and that gap remains until a Resize triggers a restack. The new lines put it at -120, exactly where RestackConditions would put it. Using the same origin in both places means that a new first group does not jump on the next restack.

Callers that wait for loading see no difference: OnLoad on an empty builder still yields one empty group, and Reset still ends with exactly one. AddCondition still returns the new group, placed under the last one when there is one. The remaining requirement is that SetupSubItems comes first, because each group receives m_vSubItems when it is constructed. Since AddCondition can now create the very first group, I state that at SetupSubItems and in the file header. I do not add a check for it, as that is a separate question.

A test should pin down the order of calls rather than the pixels alone. After SetupSubItems, calling AddCondition twice and then loading the control should leave exactly those two instances in AndConditions, in that order, with the second one's Top equal to the first one's Bottom. The same test should change the builder's width before loading and expect both groups to be the new width minus 24. Two smaller cases complete it: loading an untouched builder gives one group, and Reset followed by loading also gives one.

@@ -1,10 +1,11 @@
 /*
  * Builds a custom filter as a vertical stack of AND groups and forwards their changes as one
- * parameterless OnUpdate. SetupSubItems must run before OnLoad or Reset, since every group is
- * created with m_vSubItems, which is null after construction. OnLoad and Reset each create one
- * group. An AND click in any group appends a new group at the bottom. Whenever a group resizes,
- * MoveLoc restacks every group. BuildString joins the groups' bracketed OR lists with the AND
- * word.
+ * parameterless OnUpdate. SetupSubItems must run before OnLoad, AddCondition or Reset, since every
+ * group is created with m_vSubItems, which is null after construction. Every group is created by
+ * AddCondition. OnLoad creates the first group only when there is none yet, so groups may be set
+ * up before the control loads. Reset leaves exactly one empty group. An AND click in any group
+ * appends a new group at the bottom. Whenever a group resizes, MoveLoc restacks every group.
+ * BuildString joins the groups' bracketed OR lists with the AND word.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
             m_vSubItems = null;
         }
 
+        /// <summary>
+        /// Call this before the first group is created, whether by OnLoad, AddCondition or Reset.
+        /// Groups that already exist keep the sub items they were created with.
+        /// </summary>
         internal void SetupSubItems(List<ATLSubItem> pSubItems)
         {
             m_vSubItems = pSubItems;
@@ -47,16 +52,20 @@
         }
 
         /// <summary>
-        /// Needs at least one existing group; an empty list makes the index Count - 1 equal to -1,
-        /// so the lookup throws. Each group's width is the builder's width minus 24, the same as in
-        /// OnLoad, Reset and MoveLoc.
+        /// Appends an empty group below the existing ones and returns it. With no groups yet, the
+        /// new one becomes the first, so this also works before the control has loaded. Each
+        /// group's width is the builder's width minus 24, the same as in RestackConditions.
         /// </summary>
         internal CustomFilterAndCondition AddCondition()
         {
-            // Get the last condition
-            CustomFilterAndCondition lastCondition = m_vAndConditions[m_vAndConditions.Count - 1];
+            // The first condition starts where RestackConditions starts, which follows the scroll
+            // position. Any other condition goes right below the last one.
+            int newY = DisplayRectangle.Y;
+            if (m_vAndConditions.Count > 0)
+                newY = m_vAndConditions[m_vAndConditions.Count - 1].Bottom;
+
             CustomFilterAndCondition newCondition = new CustomFilterAndCondition(m_vSubItems);
-            newCondition.Location = new Point(0, lastCondition.Bottom);
+            newCondition.Location = new Point(0, newY);
             newCondition.Width = Width - 24;
             // Hooking Resize lets a group that grows when OR rows are added push the groups below
             // it down, through MoveLoc.
@@ -69,20 +78,24 @@
             return newCondition;
         }
 
+        /// <summary>
+        /// Makes sure that there is at least one group. Groups that were added before loading are
+        /// kept as they are, in number and order, and only laid out again.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             SuspendLayout();
 
-            CustomFilterAndCondition andCondition = new CustomFilterAndCondition(m_vSubItems);
-            andCondition.Location = new Point(0, 0);
-            andCondition.Width = Width - 24;
-            andCondition.Resize += new EventHandler(MoveLoc);
-            andCondition.OnAndClick += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnNewCondition);
-            andCondition.OnUpdate += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnUpdateHandler);
-            // Add it to the list
-            m_vAndConditions.Add(andCondition);
-            Controls.Add(andCondition);
+            if (m_vAndConditions.Count == 0)
+            {
+                AddCondition();
+            }
+            else
+            {
+                // The builder may have changed its size since these groups were added
+                RestackConditions();
+            }
 
             ResumeLayout();
         }
@@ -104,10 +117,18 @@
         }
 
         /// <summary>
+        /// Handles the Resize event of every group.
+        /// </summary>
+        private void MoveLoc(object pSender, EventArgs e)
+        {
+            RestackConditions();
+        }
+
+        /// <summary>
         /// Places the groups one after another from DisplayRectangle.Y and resets their widths. For
         /// example, heights 56 and 86 with Y = 0 give tops of 0 and 56.
         /// </summary>
-        private void MoveLoc(object pSender, EventArgs e)
+        private void RestackConditions()
         {
             SuspendLayout();
             int currY = DisplayRectangle.Y;
@@ -124,7 +145,8 @@
         /// <summary>
         /// The groups are copied to an array before the list and Controls are cleared, so each one
         /// is disposed after it has been detached. Afterwards exactly one new, empty group remains,
-        /// wired the same way as in OnLoad.
+        /// created by AddCondition. If this runs before the control has loaded, OnLoad keeps that
+        /// group and adds no other.
         /// </summary>
         internal void Reset()
         {
@@ -136,15 +158,8 @@
             foreach (CustomFilterAndCondition removedCondition in removedConditions)
                 removedCondition.Dispose();
 
-            CustomFilterAndCondition andCondition = new CustomFilterAndCondition(m_vSubItems);
-            andCondition.Location = new Point(0, 0);
-            andCondition.Width = Width - 24;
-            andCondition.Resize += new EventHandler(MoveLoc);
-            andCondition.OnAndClick += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnNewCondition);
-            andCondition.OnUpdate += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnUpdateHandler);
-            // Add it to the list
-            m_vAndConditions.Add(andCondition);
-            Controls.Add(andCondition);
+            // The list is empty now, so this creates the first condition
+            AddCondition();
 
             ResumeLayout();
         }
